The SQL Server driver only recognises a type name when it is written exactly as the bare type name, plus a handful of special names such as rowversion and sysname. Names as they appear in scripts and DDL are not understood: "[nvarchar](max)", "decimal(18, 2)", "datetime2(7)" and the ISO synonyms SQL Server accepts ("integer", "double precision", "national character varying") all come back as unknown. Type-name lookup should accept bracketed names, sizes and precisions in parentheses, and these synonyms. It should also honour SQL Server's rule that float(1) to float(24) is stored as real.

Right now ConvertStringToDBType trims and lowercases the incoming name and switches over five special cases. rowversion becomes Timestamp and sysname becomes NVarChar. geography, geometry and hierarchyid become Udt. Every other name goes, trimmed but with its original casing, to base.ConvertStringToDBType. The documented contract is that this returns -1 when the name is unknown. The base lookup is probably a match against the DBTypesAsString entries that FillDbTypeConvertArrays fills from _typeTable. Those are bare lowercase names like "nvarchar", "decimal" and "datetime2".

So anything that is not exactly one of those names is unknown. That covers a lot of what a type name looks like in practice. Generated scripts put the name in brackets and the length or precision after it, as in "[nvarchar](50)", "[decimal](18, 2)" or "[datetime2](7)". Hand-written DDL uses "varchar(max)" or "time(3)". SQL Server also accepts a set of ISO synonyms that never show up in the type table: "integer", "dec", "character", "character varying", "char varying", "binary varying", "double precision", "national char", "national character", "national char varying", "national character varying" and "national text". Today all of these give -1, even though the driver knows the underlying type perfectly well.

The fix belongs in the name lookup itself. Callers should not have to clean up names before asking. It should be done in two steps: first normalise the name, then look it up. Normalising removes square brackets and splits off whatever stands between the first opening parenthesis and the last closing one. It collapses runs of whitespace to a single space and lowercases the result. Lookup then checks a table of aliases first and otherwise hands the clean name to the base lookup.

The existing switch is in effect a small alias table. So I turn it into a static dictionary next to _typeTable, mapping lowercase names to SqlDbTypes, and add the ISO synonyms to it. That keeps every "other name for a known type" in one place instead of growing a switch with a dozen more cases. The five existing special names keep their exact results. The dictionary is keyed on the normalised form, so the keys are lowercase with single spaces, and that is all they need to match.

I considered a regular expression for the parsing. The grammar is too small to justify it: a name, optional brackets, an optional parenthesised argument list. IndexOf and LastIndexOf plus Split on whitespace are clearer. They also need no new dependency, and they stay in the plain string-handling style the rest of the file uses, as in WrapIdentifier.

The normalising helper returns the name and, through an out parameter, the trimmed text between the parentheses. It returns the empty string when there are none. The arguments matter for one case only: float. In SQL Server, float(n) with n from 1 to 24 is stored as a four-byte real, while 25 to 53, and plain float, is an eight-byte float. Once the parentheses are stripped, "float(24)" would map to Float and so to double. That is the wrong .NET type. So when the normalised name is "float" and the argument parses as an integer from 1 to 24, the lookup returns Real. I parse with int.TryParse, NumberStyles.Integer and the invariant culture. That needs System.Globalization imported.

Take "[nvarchar](max)". The current code does not match any case in the switch, so base.ConvertStringToDBType receives "[nvarchar](max)". That is not a type name, so the result is -1. With the new code the arguments are "max". The name part "[nvarchar]" has its brackets replaced by spaces, is split and rejoined as "nvarchar", is not an alias, and the base lookup returns NVarChar.

Take "float(24)". Today it is -1. With the change the name is "float" with arguments "24". The precision is within 1 to 24, so the result is Real, whose .NET type in _typeTable is float. "float(25)" and "float(53)" fail the precision test and fall through to the base lookup, which gives Float (double). So does a bare "float", whose arguments are empty and do not parse. "double precision" normalises to itself and is found in the alias table as Float. "NATIONAL  CHARACTER VARYING (40)" becomes "national character varying", which maps to NVarChar.

The base call now receives the lowercased name rather than the trimmed original. "TIME" already resolves to the Time type today, so the base lookup is evidently case-insensitive, or at least matches the lowercase entries. Passing "time" therefore gives the same result. Every name in _typeTable is lowercase, so handing over lowercase can never miss an entry that mixed case would have hit.

Null and empty input still end up where they do now. The helper turns null into the empty string. The empty name is neither an alias nor "float", so base.ConvertStringToDBType gets "", exactly what the present code passes for both null and "". Whitespace-only input behaves the same way.

A few edge cases need a decision. An unbalanced "nvarchar(50" still cuts the name at the parenthesis, giving "nvarchar", but leaves the arguments empty. That is lenient in a harmless way. A schema-qualified user type like "[dbo].[MyType]" becomes "dbo . mytype". That is still unknown, just as it is now, so no new false match appears. I deliberately do not strip a schema prefix. Doing so could make "sys.geography" and a user type that happens to be called geography look the same.

Tabs and newlines count as separators as well as spaces, because multi-line DDL can break between "national" and "character". Only the words matter after that. Extra whitespace inside the parentheses, such as "decimal( 18 , 2 )", does not matter, because only float looks at the arguments and only as a single integer. "float( 10 )" still counts as single precision because the argument text is trimmed.

The doc comment on ConvertStringToDBType describes only the old special names, so it has to be rewritten. It should say that brackets and arguments are ignored, that the ISO synonyms are understood, and that float of 24 bits or fewer is real. The comment on the new dictionary states that its keys are in normalised form, so that whoever adds an alias later writes it lowercase with single spaces. Nothing else in the driver changes. Sort order, the NET-to-DB conversion rules and the fixed and variable length lists work on type ids, not names.

A test should pin down the following. "rowversion", "sysname" and "geography" give the values they give today, and "TIME" still yields TimeSpan through ConvertDBTypeToNETType. "[nvarchar](max)" gives NVarChar and "decimal(18, 2)" gives Decimal. "datetime2(7)" gives DateTime2. "double precision" gives Float, "national character varying(40)" gives NVarChar and "integer" gives Int. "float(24)" gives Real while "float(25)" and "float" give Float. Finally, null and "" still give -1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BRINENOR.EldeRia.Pro.DBDriverCore;
@@ -61,6 +62,29 @@
 			{ SqlDbTypes.DateTimeOffset, Tuple.Create("datetimeoffset", "DateTimeOffset", typeof(DateTimeOffset)) },
 			{ SqlDbTypes.Numeric, Tuple.Create("numeric", "Decimal", typeof(decimal)) },
 		};
+
+		// names which aren't in the type table but stand for one of its types: the server specific names and the ISO synonyms SQL Server
+		// accepts. Keys are in normalized form: lower case, no brackets, no arguments, a single space between the words.
+		private static readonly Dictionary<string, SqlDbTypes> _typeNameAliases = new Dictionary<string, SqlDbTypes>()
+		{
+			{ "rowversion", SqlDbTypes.Timestamp },
+			{ "sysname", SqlDbTypes.NVarChar },
+			{ "geography", SqlDbTypes.Udt },
+			{ "geometry", SqlDbTypes.Udt },
+			{ "hierarchyid", SqlDbTypes.Udt },
+			{ "binary varying", SqlDbTypes.VarBinary },
+			{ "char varying", SqlDbTypes.VarChar },
+			{ "character", SqlDbTypes.Char },
+			{ "character varying", SqlDbTypes.VarChar },
+			{ "dec", SqlDbTypes.Decimal },
+			{ "double precision", SqlDbTypes.Float },
+			{ "integer", SqlDbTypes.Int },
+			{ "national char", SqlDbTypes.NChar },
+			{ "national character", SqlDbTypes.NChar },
+			{ "national char varying", SqlDbTypes.NVarChar },
+			{ "national character varying", SqlDbTypes.NVarChar },
+			{ "national text", SqlDbTypes.NText },
+		};
 		#endregion
 
 
@@ -206,26 +230,28 @@
 
 
 		/// <summary>
-		/// Converts a type name as found in the catalog to the DB type: besides the names of the types, rowversion is timestamp, sysname is
-		/// nvarchar and the CLR types of the server (geography, geometry, hierarchyid) are UDTs.
+		/// Converts a type name as found in the catalog or in a script to the DB type. Brackets around the name and the arguments between
+		/// parentheses after it are ignored, so '[nvarchar](max)' and 'decimal(18, 2)' are recognized, and case and extra whitespace don't
+		/// matter. Besides the names of the types, rowversion is timestamp, sysname is nvarchar, the CLR types of the server (geography,
+		/// geometry, hierarchyid) are UDTs and the ISO synonyms (e.g. integer, dec, double precision, national character varying) are the
+		/// types they stand for. A float with a precision of 1 up to 24 bits, e.g. float(24), is a real, as the server stores it as such.
 		/// </summary>
 		/// <param name="dbTypeName">Name of the type.</param>
 		/// <returns>the DB type, or -1 if the name isn't known</returns>
 		public override int ConvertStringToDBType(string dbTypeName)
 		{
-			switch((dbTypeName ?? string.Empty).Trim().ToLowerInvariant())
-			{
-				case "rowversion":
-					return (int)SqlDbTypes.Timestamp;
-				case "sysname":
-					return (int)SqlDbTypes.NVarChar;
-				case "geography":
-				case "geometry":
-				case "hierarchyid":
-					return (int)SqlDbTypes.Udt;
-				default:
-					return base.ConvertStringToDBType((dbTypeName ?? string.Empty).Trim());
-			}
+			string typeArguments;
+			var normalizedName = NormalizeTypeName(dbTypeName, out typeArguments);
+			SqlDbTypes aliasedType;
+			if(_typeNameAliases.TryGetValue(normalizedName, out aliasedType))
+			{
+				return (int)aliasedType;
+			}
+			if((normalizedName == "float") && IsSinglePrecisionFloat(typeArguments))
+			{
+				return (int)SqlDbTypes.Real;
+			}
+			return base.ConvertStringToDBType(normalizedName);
 		}
 		#endregion
 
@@ -435,6 +461,44 @@
 
 
 		/// <summary>
+		/// Normalizes a type name as found in the catalog or in a script: the arguments between parentheses are split off, brackets around
+		/// the name are removed, the words are separated by a single space and the name is made lower case. E.g. '[nvarchar](max)' gives
+		/// 'nvarchar' with 'max' as arguments and 'NATIONAL  CHARACTER VARYING (40)' gives 'national character varying' with '40'.
+		/// </summary>
+		/// <param name="dbTypeName">Name of the type.</param>
+		/// <param name="typeArguments">Receives the trimmed text between the parentheses after the name, or the empty string if there are none.</param>
+		/// <returns>the normalized name, or the empty string if dbTypeName is null or empty</returns>
+		private static string NormalizeTypeName(string dbTypeName, out string typeArguments)
+		{
+			typeArguments = string.Empty;
+			var name = (dbTypeName ?? string.Empty).Trim();
+			var openingParenthesis = name.IndexOf('(');
+			if(openingParenthesis >= 0)
+			{
+				var closingParenthesis = name.LastIndexOf(')');
+				if(closingParenthesis > openingParenthesis)
+				{
+					typeArguments = name.Substring(openingParenthesis + 1, closingParenthesis - openingParenthesis - 1).Trim();
+				}
+				name = name.Substring(0, openingParenthesis);
+			}
+			var words = name.Replace("[", " ").Replace("]", " ").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToLowerInvariant();
+		}
+
+
+		/// <summary>
+		/// Returns true if the arguments of a float type specify a precision of 1 up to 24 bits: the server stores such a float as a real.
+		/// </summary>
+		/// <param name="typeArguments">The arguments between the parentheses after the type name.</param>
+		private static bool IsSinglePrecisionFloat(string typeArguments)
+		{
+			int precision;
+			return int.TryParse(typeArguments, NumberStyles.Integer, CultureInfo.InvariantCulture, out precision) && (precision >= 1) && (precision <= 24);
+		}
+
+
+		/// <summary>
 		/// Returns true if the element value specified means 'true' ("true" or "1").
 		/// </summary>
 		private static bool IsTrue(string elementValue)
